Listing interpreted saga runs can come back short, or even empty, while valid runs are still in the table. Only the most recently updated ten times the limit are considered. If enough of those have no state or an empty plan, older good runs are never reached and the caller cannot tell. A very large limit also overflows that calculation. We want the list to hold as many runs as were asked for whenever that many usable ones exist, newest update first, without reading far more rows than needed. Runs without a plan should still be left out.

The listing call promises up to a given number of runs, but what it really does is scan a fixed window. It takes the rows whose SagaType matches, orders them by UpdatedAt descending, cuts them off at limit * 10, and then loads each state in turn, skipping those that are missing or have an empty PlanJson. The factor of ten is a guess at how many rows will be skipped. When the guess is too low, the loop runs out of candidates and the method returns what it has, although older usable runs are still in the table.

With a limit of 5 the query reads at most 50 rows. Suppose the 50 most recently updated rows all lack a plan and the next ten are fine. Under the present lines every candidate hits the skip condition, and the caller gets an empty list. That looks exactly like a table without runs, which is the worst part: a short answer carries no sign that the scan gave up early.

The multiplication has a second problem. It is plain int arithmetic, so unless the project turns on checked arithmetic it wraps. A limit of 300,000,000 becomes -1,294,967,296, and Take receives a negative count, which Postgres refuses as a LIMIT. Such a limit is an odd thing to ask for, but a caller who wants everything may well pass int.MaxValue, and that wraps to -10.

Raising the factor would only move the point at which this fails, and it would make every ordinary call read more rows. Filtering out empty plans in the query would be neater, but the plan is only known here through the state that LoadAsync returns, and the existing comment says the plan JSON is read separately through the state store. I do not want this class to start depending on how that store serialises its data. So the scan itself has to continue: read a page, test its rows, and fetch the next page only if the list is not yet full.

I put the paging into a private async iterator, which leaves the loop body in ListAsync nearly as it is. The loop still asks for one candidate at a time, loads its state and decides whether to keep it. It simply no longer cares where one page ends and the next begins. Because the iterator is lazy, stopping once the limit is reached means older pages are never queried. Each page is fully materialised by ToListAsync before any row is yielded, so no reader is open on the context while the state store does its own work.

For moving between pages I prefer a position over an offset. These rows are ordered by UpdatedAt, and a saga that advances while we are listing jumps to the top. With Skip, that jump pushes everything down by one, and a run already returned could be read again on the next page. Continuing strictly after the last row seen avoids such duplicates, because a row that moves up lands before the position and is not met twice.

A position needs a total order, and UpdatedAt alone does not give one, since two sagas can share a timestamp. If a page ended in the middle of such a group, a bare less-than on the timestamp would drop the rest of it. I therefore add CorrelationId as an ascending second key and continue with rows that are older, or equally old with a greater id. EF Core translates string.Compare against zero into an ordinary SQL comparison, so ordering and filter both use the column's own collation. The visible side effect is that runs with equal timestamps now come back in a fixed order, where today nothing settles it.

The page size follows the limit, clamped between 50 and 500. The lower bound keeps a limit of 1 or 2 from turning a run of unusable rows into a long series of tiny queries. The upper bound keeps a huge limit from pulling the whole table at once, and because nothing is multiplied any more, the overflow goes away too. For a limit of 5 the first page is 50 rows, the same as the present window. For the default of 100 it is 100 rows, where the present query may fetch 1,000.

Going back to the first example, the first page of 50 again yields nothing usable. It is a full page, so the iterator continues after its last row, the second page returns the remaining ten, and the loop keeps the first five of them in order. With a limit of int.MaxValue the page size is 500, and the pages are read one after another until one comes back short.

A page with fewer rows than requested is the last one, and that ends the iteration. If the row count is an exact multiple of the page size, one more query runs and returns an empty page, which is short as well. Taking the last element is safe, since that line is only reached after a full page and a page is never smaller than 50.

There are two costs I accept. If almost every row is unusable, the scan can now walk all matching rows and load a state for each, where the old window put a cap on that. It is the price of a truthful answer, and the cancellation token reaches every page query and every load. Also, a run that has not been reached yet and is updated between two page reads moves ahead of the position and is missing from that one result; the next call picks it up. An index covering SagaType and UpdatedAt would help the later pages, and whether one exists still has to be checked.

The list no longer gets an initial capacity, because the number of candidates is not known up front and sizing it from an arbitrary limit would be unwise. The comments about the tenfold window become false and need rewriting, and the overview at the top should say how listing proceeds. The service is registered as a scoped IInterpretedSagaReadStore, and neither the constructor nor the signature of ListAsync changes, so that registration keeps working.

A test should seed more than 50 newer rows without a plan followed by a few good ones, ask for 5, and expect the good ones in update order. Another should give a group of usable rows the same UpdatedAt, make it straddle a page boundary, and check that each appears exactly once. I would also cover a row count that is exactly one full page, and a limit of int.MaxValue on a small table. These belong on a real Postgres database, since the string comparison and its collation are what the paging rests on.

@@ -3,10 +3,13 @@
  * flag, created and updated times) read directly from the saga instance table, and the full state
  * loaded through the saga state store. Table rows are filtered to those whose SagaType equals the
  * state type's full name. Runs whose state is missing or has an empty plan JSON are left out of
- * both results. Each call opens its own context from the factory and disposes it before returning,
- * so the class keeps no context between calls.
+ * both results. Listing walks the table in pages, newest update first, until enough runs are kept
+ * or no rows remain, so runs that are left out do not shorten the list. Each call opens its own
+ * context from the factory and disposes it before returning, so the class keeps no context between
+ * calls.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Dispatch.IO.Saga.EfCore;
 using ValraVan.Saga;
 using ValraVan.Workflow.Abstractions.Sagas;
@@ -38,6 +41,19 @@
     /// <see cref="InterpretedSagaState"/>.</summary>
     private static readonly string StateDiscriminator = typeof(InterpretedSagaState).FullName!;
 
+    /// <summary>Fewest candidate rows read per page while listing, so that a
+    /// small limit does not turn into many tiny queries.</summary>
+    private const int MinCandidatePageSize = 50;
+
+    /// <summary>Most candidate rows read per page while listing, however
+    /// large the limit is.</summary>
+    private const int MaxCandidatePageSize = 500;
+
+    /// <summary>
+    /// Returns the most recently updated runs, newest first. The result holds
+    /// fewer than <paramref name="limit"/> rows only when the scan finds no
+    /// further run that has both a state and a plan.
+    /// </summary>
     public async Task<IReadOnlyList<InterpretedSagaRunRow>> ListAsync(
         int limit = 100,
         CancellationToken cancellationToken = default)
@@ -47,25 +63,16 @@
 
         await using WorkflowDbContext db = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
 
-        // Narrow projection (scalars only); the plan JSON is read separately
-        // through the state store.
-        var candidateRows = await db.Set<SagaInstanceEntity>()
-            .AsNoTracking()
-            .Where(x => x.SagaType == StateDiscriminator)
-            .OrderByDescending(x => x.UpdatedAt)
-            .Take(limit * 10)
-            .Select(x => new { x.CorrelationId, x.IsComplete, x.CreatedAt, x.UpdatedAt })
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
-
-        var rows = new List<InterpretedSagaRunRow>(candidateRows.Count);
-        // Candidates arrive newest-updated first and keep that order. Up to ten times the limit
-        // are fetched to leave room for skipped runs. For example, a limit of 5 scans at most 50
-        // candidates, loading each state one at a time, and stops as soon as 5 are kept.
-        foreach (var meta in candidateRows)
+        int pageSize = Math.Clamp(limit, MinCandidatePageSize, MaxCandidatePageSize);
+        var rows = new List<InterpretedSagaRunRow>();
+        // Candidates arrive newest-updated first and keep that order. Further pages are read only
+        // while rows are still wanted. For example, a limit of 5 reads pages of 50 candidates,
+        // loading each state one at a time, and stops as soon as 5 are kept.
+        await foreach (CandidateRow meta in ReadCandidatesAsync(db, pageSize, cancellationToken).ConfigureAwait(false))
         {
             InterpretedSagaState? state = await _states.LoadAsync(meta.CorrelationId, cancellationToken).ConfigureAwait(false);
             // Rows whose state is missing or has an empty plan are skipped, matching the null that
-            // GetAsync returns for the same case.
+            // GetAsync returns for the same case, and do not count towards the limit.
             if (state is null || string.IsNullOrEmpty(state.PlanJson))
                 continue;
 
@@ -75,6 +82,48 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Streams the lifecycle columns of all interpreted runs, newest update
+    /// first. Rows are read one page at a time, so a caller that stops early
+    /// leaves the older pages unread.
+    /// </summary>
+    private static async IAsyncEnumerable<CandidateRow> ReadCandidatesAsync(
+        WorkflowDbContext db,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        IQueryable<SagaInstanceEntity> candidates = db.Set<SagaInstanceEntity>()
+            .AsNoTracking()
+            .Where(x => x.SagaType == StateDiscriminator);
+        IQueryable<SagaInstanceEntity> remaining = candidates;
+
+        while (true)
+        {
+            // Narrow projection (scalars only); the plan JSON is read separately
+            // through the state store. The id orders runs with equal timestamps.
+            List<CandidateRow> page = await remaining
+                .OrderByDescending(x => x.UpdatedAt)
+                .ThenBy(x => x.CorrelationId)
+                .Take(pageSize)
+                .Select(x => new CandidateRow(x.CorrelationId, x.IsComplete, x.CreatedAt, x.UpdatedAt))
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            foreach (CandidateRow row in page)
+                yield return row;
+
+            // A page that is not full is the last one.
+            if (page.Count < pageSize)
+                yield break;
+
+            // Continue strictly after the last row seen. An offset would repeat rows
+            // whenever a saga is updated, and so moves to the top, between two pages.
+            CandidateRow last = page[^1];
+            remaining = candidates.Where(x =>
+                x.UpdatedAt < last.UpdatedAt
+                || (x.UpdatedAt == last.UpdatedAt && string.Compare(x.CorrelationId, last.CorrelationId) > 0));
+        }
     }
 
     public async Task<InterpretedSagaRunRow?> GetAsync(
@@ -122,4 +171,8 @@
             updatedAt,
             [.. state.Steps.Select(s => new InterpretedSagaStepRow(
                 s.StepId, s.ActionRef, s.Status.ToString()))]);
+
+    /// <summary>Lifecycle columns of one saga instance row.</summary>
+    private sealed record CandidateRow(
+        string CorrelationId, bool IsComplete, DateTimeOffset CreatedAt, DateTimeOffset UpdatedAt);
 }
